A unit's skill-level gauge can end up above its own maximum. A start level larger than the maximum is taken as is, a split condition above 100 percent can push the level past the top, and lowering the maximum later leaves the old level standing. The surplus is a hidden reserve: a skill can spend levels and the gauge is still full. The level should always stay between 0 and the current maximum, whichever way it is set or changed. Ordinary gains, spending and splits that already land inside that range must give the same results as today.

The gauge keeps its current level in abilitySkillLvInfo.lv and its ceiling in abilitySkillLvInfo.maxLv. Four places here change the level, and they do not agree on its allowed range. Gaining levels caps the result at maxLv. Spending levels stops at 0. Scaling the level for a split condition, and configuring the gauge in the first place, store whatever comes out without looking at the ceiling at all.

The split case is the plainest. The level is multiplied by specialValue, divided by 100.0f and cast to int, and the result goes straight into lv. The lines just before only raise a negative percentage to 0, so nothing holds back a value above 100. The comment on those lines even spells it out: level 10 at 150 gives 15, with no cap at maxLv.

Configuration has two holes. With a positive _startLv on the first call, the level becomes _startLv even though maxLv has been assigned just above. On a later call startSetLv is already true, so the level is left alone, but maxLv is still overwritten. If the new ceiling is lower than the old one, the level that was valid a moment ago is now too high, and nothing brings it down.

The surplus matters because it is real, spendable level. Take a gauge with maxLv 10 and level 10, and a split at 150. Under the present lines the level becomes 15. A skill that then spends 5 leaves 10, so the gauge is still at its maximum after paying the full cost. Under the new lines the split stores 10, and spending 5 leaves 5, which is what a ten-level gauge should do.

The setup path shows the same thing. With _maxLv 10 and _startLv 12 on a first call, the present code stores 12, while the new code stores 10. If a gauge at level 8 is then reconfigured with _maxLv 6, the present code keeps 8 above a ceiling of 6, while the new code brings it to 6. A start level of 5 with a maximum of 10 is stored as 5 both before and after.

I could write a separate cap into the split branch and another into setAbilitySkillLv. That would fix the symptoms, but it would leave four hand-written versions of one rule, and their disagreement is exactly how this came about. I prefer one small private method, limitAbilitySkillLv, which takes a candidate level and returns it bounded by 0 and maxLv. All four writers then state the new level they want and store the bounded answer.

The method only returns a number; it does not store the level or refresh anything. I considered letting it do both, since the split, spending and configuration paths each call updateAbilitySkillLvIconInfo right afterwards. The gain path is different: it switches its effect objects straight after the level is settled, and a refresh inside the method would run ahead of that. Returning a plain value leaves each caller's sequence of display work as it is.

Inside the method the ceiling is applied first and the floor second, and that order is deliberate. If a gauge is ever configured with a negative maximum, the ceiling produces a negative number and the floor then lifts it to 0, so the result is never below 0. A maximum of 0 gives level 0 for any input. That does change the odd setup of a positive start level with a zero maximum, which keeps its start level today, but a level above a ceiling of 0 is the same fault in its smallest form.

For the two writers that already behave, the results do not move. Level 8 plus 5 under a maximum of 10 still gives 10 and still enters the branch that switches on the max effect, because that branch tests the stored level against maxLv with the same comparison. Level 3 plus 2 still gives 5 and takes the other branch. Spending 5 from level 3 still gives 0. Only the separate assignments that enforced those limits become unnecessary.

In setAbilitySkillLv the bounding has to happen on every call, not only when the start level is applied. So I work out the next level first, either the current one or _startLv under the same condition as today, and then store the bounded result. The ceiling is assigned before that point, so the limit uses the new maximum. The startSetLv behaviour stays: a first call with 0 still uses up the one chance to apply a start level. Whether that is ideal is a separate question, and I leave it alone.

The split arithmetic itself also stays, including the truncation. Level 7 at 50 percent still gives 3.5 and is stored as 3, and a percentage of 0 still empties the gauge. A split above 100 remains useful as a boost, since level 4 at 150 under a maximum of 10 gives 6 as before; it just cannot pass the top. The comment about the missing cap becomes false and has to be reworded, and the file's opening description is a good place to record the range as a rule.

A test should pin the split of level 10 at 150 with maximum 10 to 10, and check that spending 5 afterwards leaves 5. It should also cover a first start level of 12 against a maximum of 10, a later call that lowers the maximum below the current level, and one that raises it and leaves the level untouched. Next to those belong the unchanged cases: 8 plus 5, 3 plus 2, 3 minus 5 and 7 at 50 percent. It still has to be checked whether any skill data relies on a start level above its maximum; that would probably be a data mistake, since ordinary gains can never reach such a level.

@@ -8,7 +8,8 @@
  * array rebuilt from that list, and an icon that updateTribeProtectionIconSprite rotates every 3
  * seconds. The checkAvailableSpecialType methods read a skill's SpecialConditionType and
  * SpecialConditionValue from actionSkillList, then either gate the skill or change the gauge or
- * the sealed-release state.
+ * the sealed-release state. The gauge methods pass every new level through limitAbilitySkillLv, so
+ * the level stays between 0 and maxLv however it is set, gained, spent or split.
  */
 using UnityEngine;
 
@@ -1073,9 +1074,12 @@
 			specialValue = 0;
 		}
 		
-		// Scales the level by a percentage and truncates: level 7 at 50 gives 3.5, stored as 3;
-		// level 10 at 150 gives 15 with no cap at maxLv here.
-		abilitySkillLvInfo.lv = (int)((float)abilitySkillLvInfo.lv*(float)specialValue/100.0f);
+		// Scales the level by a percentage and truncates: level 7 at 50 gives 3.5, stored as 3.
+		int splitLv = (int)((float)abilitySkillLvInfo.lv*(float)specialValue/100.0f);
+		
+		// A percentage above 100 raises the level but never past the gauge: level 10 at 150 gives
+		// 15, which is stored as 10 when maxLv is 10.
+		abilitySkillLvInfo.lv = limitAbilitySkillLv( splitLv );
 		
 		updateAbilitySkillLvIconInfo();
 	}
@@ -1232,13 +1236,18 @@
 		abilitySkillLvInfo.maxLv = _maxLv;
 		abilitySkillLvInfo.addLv = _addLv;
 		
-		// startSetLv lets the start level apply once: a first call with 5 sets level 5, later
-		// calls keep the current level. A first call with 0 also sets the flag, so a later start
-		// level is ignored.
+		// startSetLv lets the start level apply once: a first call with 5 asks for level 5, later
+		// calls start from the current level. A first call with 0 also sets the flag, so a later
+		// start level is ignored.
+		int nextLv = abilitySkillLvInfo.lv;
 		if( _startLv > 0 && abilitySkillLvInfo.startSetLv == false ){
-			abilitySkillLvInfo.lv = _startLv;
+			nextLv = _startLv;
 		}
 		abilitySkillLvInfo.startSetLv = true;
+		
+		// Limited on every call, because maxLv may just have become lower than the current level:
+		// level 8 with a new maximum of 6 becomes 6.
+		abilitySkillLvInfo.lv = limitAbilitySkillLv( nextLv );
 		
 		updateAbilitySkillLvIconInfo();
 	}
@@ -1273,12 +1282,11 @@
 			return;	
 		}
 		
-		abilitySkillLvInfo.lv += _addLv;
-		// The gain is clamped to the maximum: max 10 and level 8 plus 5 gives 10 and the max
+		// The gain is limited to the maximum: max 10 and level 8 plus 5 gives 10 and the max
 		// effect; level 3 plus 2 gives 5 and the number effect.
+		abilitySkillLvInfo.lv = limitAbilitySkillLv( abilitySkillLvInfo.lv + _addLv );
 		if( abilitySkillLvInfo.lv >= abilitySkillLvInfo.maxLv )
 		{
-			abilitySkillLvInfo.lv = abilitySkillLvInfo.maxLv;
 			UIUtil.SetActive( abilitySkillLvNumEffectObject, false );
 			UIUtil.SetActive( abilitySkillLvMaxEffectObject, true );
 			
@@ -1322,14 +1330,9 @@
 			return;
 		}
 		
-		// Takes the amount off with a floor of 0: level 3 using 5 becomes 0.
-		abilitySkillLvInfo.lv -= _useLv;
-		
-		//LVがマイナスの場合は0にもどす
-		if( abilitySkillLvInfo.lv < 0 )
-		{
-			abilitySkillLvInfo.lv = 0;
-		}
+		// Takes the amount off; limitAbilitySkillLv supplies the floor of 0, so level 3 using 5
+		// becomes 0.
+		abilitySkillLvInfo.lv = limitAbilitySkillLv( abilitySkillLvInfo.lv - _useLv );
 		
 		updateAbilitySkillLvIconInfo();
 	}
@@ -1348,6 +1351,33 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// スキルLvを 0 以上、最大値以下に収める
+	/// </summary>
+	/// <param name="_lv">収める前のスキルLv</param>
+	/// <returns>範囲内に収めたスキルLv</returns>
+	private int limitAbilitySkillLv( int _lv )
+	{
+		// Only computes the value; storing it and refreshing the icon stay with the caller. With
+		// maxLv 10, 15 gives 10, 7 stays 7 and -2 gives 0.
+		int limitLv = _lv;
+		
+		//最大値を超えている場合は、最大値までに抑える
+		if( limitLv > abilitySkillLvInfo.maxLv )
+		{
+			limitLv = abilitySkillLvInfo.maxLv;
+		}
+		
+		//LVがマイナスの場合は0にもどす
+		if( limitLv < 0 )
+		{
+			// Checked last so that even a negative maxLv cannot produce a negative level.
+			limitLv = 0;
+		}
+		
+		return limitLv;
 	}
 	
 	//スキルLv画像表示の更新
